A Revit room can carry several parameters with the same name, for example a project parameter and a shared one. Today the room checks judge only one of them. If that one is not text, or is blank, the room is reported as having a missing or empty parameter even though a filled text parameter of that name sits beside it. Users are sent to fix data that is already correct.

A name should be missing only if no text parameter has it, and empty only if all its text parameters are blank. For the FNO field, the preferred name must still win over the default name.

Both checks get their parameter from FindStringParameter. For each candidate name it calls room.LookupParameter once, accepts the result if its StorageType is String, and otherwise moves on to the next name. So each name gets exactly one chance, and that chance is whichever parameter Revit hands back first.

That would be fine if names were unique on an element, but in Revit they are not. A project parameter and a shared parameter can have the same visible name, and a loaded template can add another. LookupParameter returns a single match and says nothing about the rest. The cause of the wrong reports is that the code treats this one match as if it were the whole answer for the name.

There are two ways to go wrong. In the first, the match is stored as a number, so the storage test rejects it and the text parameter with the same name is never looked at. CollectParameterErrors then sees null and adds ParameterMissing. In the second, the match is text but blank, so it is accepted, and the caller adds ParameterEmpty while the filled twin goes unread.

Take a room with two parameters under one required name: a number that Revit returns first, and a text parameter holding "A-12". Under the present lines the number fails the StorageType comparison, the only name in the array is used up, and the result is null, so one ParameterMissing message comes out. With the new behaviour the number is left out, the text parameter is the only match, its trimmed length is 4, and no message is added.

Now take two text parameters under that name, the first holding two spaces and the second holding "A-12". Today the first is returned, Trim leaves length 0, and ParameterEmpty is added. Afterwards both are collected, the first is passed over because its trimmed text is empty, the second is chosen, and the name produces no error.

The Revit API already offers what is needed: Element.GetParameters returns every parameter with a given name. I gather the string-stored ones per name and choose the first with text in it, falling back to the first blank one. Returning the blank one rather than null matters, because the callers tell missing from empty by whether they get a parameter at all.

I could drop LookupParameter and rely on GetParameters alone, but I would rather not assume that the two agree on order. If a room has two filled text parameters with one name, today's verdict rests on the one LookupParameter returns. Putting that one at the head of the list keeps the verdict as it is. It will normally turn up a second time from GetParameters, which is harmless, since the selection only looks for the first filled entry or the first entry overall.

The other tempting route is to widen the search across names, so that a blank parameter under the preferred name gives way to a filled one under the default name. I decide against it. At present a blank text parameter under the first name ends the search, and for the FNO field that yields FnoValueEmpty. That tells the user the field they are meant to fill is empty, and it should stay. Only parameters sharing one name may stand in for each other.

One consequence of this rule deserves care. Suppose the preferred FNO name has a number returned first and a text twin behind it, while the default name also has a text value. Today the search skips to the default name and judges that value. Afterwards the twin under the preferred name is judged, so the verdict can change, possibly from clean to an error. That is the correct reading of the preference order, and the task says the preferred name must win.

Two filled text parameters with conflicting values remain a grey area. I could look for one whose value is an allowed label, but that would hide a real contradiction in the model, and reporting it would need a new message text. Neither belongs to this fault, so the first filled one is judged.

Error handling needs a little thought because there are now two calls per name. The present code swallows any exception from LookupParameter and tries the next name. I keep that and put both calls inside one try block. If the first call succeeds and the second throws, what was already collected is kept, so the outcome is no worse than today's.

The blank test now takes place in three spots: the selection and both callers. They have to agree, or the selection could prefer a parameter that the caller then calls empty. So the reading of a parameter's text, with null counted as empty and the edges trimmed, moves into one small helper that all three use. The rule itself is the same as the expression it replaces. It runs outside the try block, as the reading does now, so a failure there is not silently turned into a missing parameter.

The comments have to follow. The description at the top says only that string-stored parameters are accepted, which leaves out the new choice between namesakes. The remark in CollectParameterErrors that a parameter not stored as a string is reported as missing becomes false when a text one sits beside it. Both need to state the new rule, and the FNO lookup deserves a line saying that preference between names is untouched.

Tests should pin down a number ahead of a filled text parameter, a blank text ahead of a filled one, and all text parameters blank, which must still give the empty message. A lone number must still give the missing message. For the FNO field, a blank text parameter under the preferred name with a filled default must still report the empty value. These probably need a small Revit model with duplicate names, since Element and Parameter are hard to fake, and the order in which Revit returns the duplicates should be checked there too.

@@ -4,8 +4,11 @@
  * either a single message or null. The field's name comes from the mapping or falls back to
  * its default. CollectParameterErrors resolves each of AlternateNames through MappingLoader and
  * lists the ones that are missing or blank, unless the project is exempt. Both methods use
- * FindStringParameter, which accepts only string-stored parameters, and both compare project ids
- * through TextNormalizer.ToRuleKey.
+ * FindStringParameter, which accepts only string-stored parameters. A room may carry several
+ * parameters under one name, so all of them are looked at and a filled one is taken before a
+ * blank one: a name is missing only when none of its parameters is stored as a string, and empty
+ * only when every string-stored one is blank. Both methods compare project ids through
+ * TextNormalizer.ToRuleKey.
  */
 using Autodesk.Revit.DB;
 using ApartmentBuckets;
@@ -27,6 +30,8 @@
             return null;
         }
 
+        // The mapped name wins over the default one even when its value is blank: only parameters
+        // that share one name stand in for each other.
         var param = FindStringParameter(room, GetFnoCandidates(mapping));
 
         if (param == null) {
@@ -35,8 +40,7 @@
             return string.Format(Messages.FnoParameterMissing(), GetFnoCandidates(mapping).First());
         }
 
-        // A null value counts as empty, and surrounding whitespace is ignored.
-        var value = (param.AsString() ?? Messages.Empty()).Trim();
+        var value = ReadTrimmedText(param);
 
         if (value.Length == 0) {
             return string.Format(Messages.FnoValueEmpty(), param.Definition?.Name ?? Messages.FnoName(), ReportLabels[0], ReportLabels[1]);
@@ -87,14 +91,16 @@
 
             var param = FindStringParameter(room, new[] { paramName });
 
-            // A parameter that exists but is not stored as a string is also reported as missing.
+            // Missing means that no parameter of this name is stored as a string; parameters of
+            // another storage type do not count.
             if (param == null) {
                 errors.Add(string.Format(Messages.ParameterMissing(), paramName, name));
 
                 continue;
             }
 
-            if ((param.AsString() ?? Messages.Empty()).Trim().Length == 0) {
+            // A blank parameter is returned only when every string-stored one of this name is blank.
+            if (ReadTrimmedText(param).Length == 0) {
                 errors.Add(string.Format(Messages.ParameterEmpty(), paramName, name));
             }
         }
@@ -123,20 +129,62 @@
     // Строковый параметр помещения по первому подходящему имени.
     private static Parameter FindStringParameter(Element room, IEnumerable<string> names) {
         foreach (var name in names) {
-            // An exception from LookupParameter is swallowed and the next name is tried; a
-            // parameter of another storage type is passed over.
-            try {
-                var param = room.LookupParameter(name);
+            var matches = GetStringParameters(room, name);
 
-                if (param != null && param.StorageType == StorageType.String) {
-                    return param;
-                }
-            } catch {
-                // Кривое имя параметра — пробуем следующее.
+            // The next name is tried only when this one has no string-stored parameter at all.
+            if (matches.Count > 0) {
+                return PickFilled(matches);
             }
         }
 
         return null;
+    }
+
+    // Все строковые параметры помещения с указанным именем.
+    private static List<Parameter> GetStringParameters(Element room, string name) {
+        var matches = new List<Parameter>();
+
+        // An exception from either lookup is swallowed; whatever was collected before it is kept.
+        // Parameters of another storage type are passed over.
+        try {
+            // The parameter Revit itself picks goes first, so it is preferred among filled ones.
+            var first = room.LookupParameter(name);
+
+            if (first != null && first.StorageType == StorageType.String) {
+                matches.Add(first);
+            }
+
+            // The first parameter normally comes back here as well. The repeat is harmless,
+            // because PickFilled takes a single entry.
+            foreach (var param in room.GetParameters(name)) {
+                if (param != null && param.StorageType == StorageType.String) {
+                    matches.Add(param);
+                }
+            }
+        } catch {
+            // Кривое имя параметра — остаётся то, что уже найдено.
+        }
+
+        return matches;
+    }
+
+    // Первый заполненный параметр, а если все пустые — первый из списка.
+    private static Parameter PickFilled(List<Parameter> matches) {
+        foreach (var param in matches) {
+            if (ReadTrimmedText(param).Length > 0) {
+                return param;
+            }
+        }
+
+        // A blank parameter is returned rather than null, so that the callers can tell an empty
+        // value from a missing parameter. The list always has at least one entry.
+        return matches[0];
+    }
+
+    // Текст параметра без пробелов по краям.
+    private static string ReadTrimmedText(Parameter param) {
+        // A null value counts as empty, and surrounding whitespace is ignored.
+        return (param.AsString() ?? Messages.Empty()).Trim();
     }
 
     /// <summary>
